Text exports of a grid fall apart when the data contains the separator. With a comma delimiter, a cell showing 1,234 or a caption such as "Conc, ppb" spreads over two columns, and a line break in a cell splits the row. Only the outlier summary column gets quotes, and quotes inside its text are not escaped. Any band, group or column caption and any cell should read back as one field with its exact text, whichever delimiter is used. Plain values, the always-quoted outlier summary in comma exports and the indentation must stay as they are.

The text exporter writes three kinds of caption and the row cells straight to the writer, with the delimiter between them. Nothing looks at the text being written. That is only safe as long as no caption or cell contains the delimiter, a line break or a double quote, and a grid gives no such promise, because what goes out is the displayed text.

There is one exception today. In OnRow, a column for which RequiredDoubleQuates answers true has its text wrapped in double quotes. The comment on that method says this happens only for a comma delimiter and only for the column whose property descriptor is named "_Outlier_Summary_". So the need for quoting has been met once, for one column, by its name rather than by its content.

Leaving the indentation aside, take a comma export with two columns captioned Name and "Conc, ppb", and a row showing Blank and 1,234. The present caption line is Name,Conc, ppb and the row is Blank,1,234. A reader finds three fields in each, although the grid has two columns. A display format with a decimal comma makes this worse, since 0,5 in every numeric cell shifts everything to its right.

The quoted column has its own fault. The present code concatenates a quote, the text and a quote. For the text RSD "high" it gives "RSD "high"", where the second quote already closes the field as far as a normal reader is concerned. What follows is then either rejected or misread, depending on how lenient the reader is.

The usual convention for delimited text covers all of this: a field containing the delimiter, a quote, a carriage return or a line feed goes inside double quotes, and each quote within it is doubled. Under that rule the example becomes Name,"Conc, ppb" and Blank,"1,234", and the outlier text becomes "RSD ""high""". Each of them reads back as exactly what the grid displays.

I could extend RequiredDoubleQuates with more column names, but that chases symptoms: any column can hold a comma, and captions never pass through that method at all. I could also quote every field unconditionally. That is simple and correct, but it changes the output for every ordinary value, and I want a plain export to come out as it does now. Deciding by content touches only the fields that are broken today.

So all text goes through one private method, WriteField, which takes the text and a flag saying that quotes are wanted regardless. The row code passes the answer of RequiredDoubleQuates as that flag, so the outlier summary column keeps its quotes in a comma export even when its text is harmless. Captions pass false and are quoted only when their content asks for it. The method keeps its odd name and its rule; only its comment has to change, because it claims that every other cell is written as displayed.

The rule should not be limited to commas. A tab-delimited export has the same problem with a tab or a line break in a cell, and the constructor accepts any string. The characters that trigger quoting are therefore worked out once in the constructor from the delimiter it receives. The constructor's signature stays as it is, which matters because the selection export, the QC configuration, the calibration curve table and other panes all construct this class with a writer and a delimiter.

For a delimiter longer than one character I test for its first character instead of the whole string. With a delimiter of two bars, a field ending in one bar contains no complete delimiter, yet written bare it produces three bars in a row and the reader splits one position too early. Looking for the first character catches that. The price is an occasional pair of quotes that is not strictly needed, which a reader removes again. For a comma or a tab the two tests are equivalent.

An empty or null delimiter needs a decision too. Writing it currently outputs nothing, so the fields simply run together and there are no boundaries to protect. I return an empty set of trigger characters in that case, so no text is quoted and the result stays as it is. It also means the first character of the delimiter is never read when there is none.

Null text deserves the same care. The writer accepts a null string today and prints nothing, and the concatenation around the quoted column turns null into a bare pair of quotes. The content test treats null as needing no quotes, and the quoting branch skips the replacement when the text is null, so both outcomes are kept.

The delimiters that are written as separators must never go through WriteField, or they would be quoted themselves. The indentation is a run of such delimiters, repeated in four loops, and I gather it in a small WriteIndent method so that it is clearly distinct from field text. The counts stay: Depth for the band, group and column caption lines, and Depth minus one for rows. With a Depth of zero the row count is minus one, and the loop then writes nothing, just as now. The group line still puts one delimiter for each further column, so a quoted group caption continues to occupy a single position.

One effect will be noticeable outside the comma case. A tab export of a cell showing 5" tube currently writes it bare, and it will now come out as "5"" tube". Spreadsheet programs generally read that correctly, but any code that splits exported lines on the delimiter without understanding quotes would see the extra characters. Whether something in the program does that still has to be checked; it would probably already stumble over the quoted outlier column in comma exports.

A test should export a small grid to a StringWriter and compare whole lines. It should pin down a comma in a band, group and column caption, and in both the first and a later cell, since those cells are written at separate points. It should also cover a line break inside a cell, a doubled quote, the outlier column with plain text and with quotes under a comma, the same grid under a tab where 1,234 stays bare, and a grid of plain values whose output matches the present one. A two-character delimiter with a field ending in its first character completes the set.

@@ -6,6 +6,10 @@
  * bands and writes one element per row under a single root element, which is opened in
  * OnBeginDocument and closed in OnEndDocument. Both exporters walk the columns the same way: the
  * first visible column, then each next visible one.
+ *
+ * In the delimited text every caption and every cell is one field. A field whose text would be
+ * misread as more than one field or line is enclosed in double quotes, and double quotes inside
+ * it are doubled, so that a reader of the text gets back exactly what the grid displays.
  */
 using System;
 using System.Xml;
@@ -14,15 +18,26 @@
 
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
+    /// <summary>
+    /// Writes the grid as delimited text. Captions and cells go through WriteField, which quotes
+    /// them where their content requires it; only the delimiters themselves and the line ends are
+    /// written to the writer directly.
+    /// </summary>
     public class GridTextExporter : GridTextExporterBase, IUltraGridExporter
     {
+        private const string Quote = "\"";
+        private const string EscapedQuote = "\"\"";
+
         private TextWriter m_writer;
         private string m_delimiter;
+        // A field containing any of these characters has to be enclosed in double quotes.
+        private char[] m_quoteTriggers;
 
         public GridTextExporter(TextWriter writer, string delimiter)            
         {            
             m_writer = writer;
             m_delimiter = delimiter;
+            m_quoteTriggers = GetQuoteTriggers(delimiter);
             SetDelimiter(delimiter);
         }
 
@@ -30,10 +45,9 @@
         {
             if(band.HeaderVisible)
             {
-                for (int i = 0; i < this.Depth; i++)
-                    m_writer.Write(m_delimiter);
-
-                m_writer.WriteLine(band.Header.Caption);
+                WriteIndent(this.Depth);
+                WriteField(band.Header.Caption, false);
+                m_writer.WriteLine();
             }
 
             UltraGridColumn column = null;
@@ -43,8 +57,7 @@
             // "G1,,G2".
             if (band.GroupHeadersVisible && 0 < band.Groups.Count)
             {
-                for (int i = 0; i < this.Depth; i++)
-                    m_writer.Write(m_delimiter);
+                WriteIndent(this.Depth);
 
                 UltraGridGroup group = null;
                 column = band.GetFirstVisibleCol(null, true);
@@ -54,7 +67,8 @@
                     {
                         if (group != null)
                             m_writer.Write(m_delimiter);
-                        m_writer.Write(column.Group.Header.Caption);
+                        // A quoted caption is still one field, so the alignment is kept.
+                        WriteField(column.Group.Header.Caption, false);
                         group = column.Group;
                     }
                     else
@@ -66,19 +80,18 @@
                 m_writer.WriteLine();
             }
 
-            for (int i = 0; i < this.Depth; i++)
-                m_writer.Write(m_delimiter);
+            WriteIndent(this.Depth);
 
             // get the first non-hidden, non-special column
             column = band.GetFirstVisibleCol(null, true);
             // This assumes the band has at least one visible column; the first caption has no
             // leading delimiter and every later caption is preceded by one.
-            m_writer.Write(column.Header.Caption);
+            WriteField(column.Header.Caption, false);
             column = column.GetRelatedVisibleColumn(VisibleRelation.Next);
             while (column != null)
             {
                 m_writer.Write(m_delimiter);
-                m_writer.Write(column.Header.Caption);
+                WriteField(column.Header.Caption, false);
                 column = column.GetRelatedVisibleColumn(VisibleRelation.Next);
             }
             m_writer.WriteLine();
@@ -88,32 +101,17 @@
         {
             // Rows are indented by one delimiter fewer than their band's header lines, so with
             // Depth 2 the header lines start after two delimiters and the row cells after one.
-            for (int i = 0; i < this.Depth - 1; i++)
-                m_writer.Write(m_delimiter);
+            WriteIndent(this.Depth - 1);
 
             UltraGridColumn column = row.Band.GetFirstVisibleCol(null, true);
-            if(this.RequiredDoubleQuates(column))
-            {
-                m_writer.Write("\"" + row.Cells[column].Text + "\"");
-            }
-            else
-            {
-                m_writer.Write(row.Cells[column].Text);
-            }
+            WriteField(row.Cells[column].Text, this.RequiredDoubleQuates(column));
 
             column = column.GetRelatedVisibleColumn(VisibleRelation.Next);
             while (column != null)
             {
                 m_writer.Write(m_delimiter);
 
-                if (this.RequiredDoubleQuates(column))
-                {
-                    m_writer.Write("\"" + row.Cells[column].Text + "\"");
-                }
-                else
-                {
-                    m_writer.Write(row.Cells[column].Text);
-                }
+                WriteField(row.Cells[column].Text, this.RequiredDoubleQuates(column));
                 column = column.GetRelatedVisibleColumn(VisibleRelation.Next);
             }
 
@@ -121,9 +119,58 @@
         }
 
         /// <summary>
-        /// Quoting applies only when the delimiter is a comma, and only to the column whose
-        /// property descriptor is named "_Outlier_Summary_"; every other cell is written as its
-        /// displayed text.
+        /// Lists the characters that force a field into double quotes: the double quote itself,
+        /// the line break characters and the first character of the delimiter. Looking for the
+        /// first character only also catches a field whose end would run into a delimiter of
+        /// several characters. Without a delimiter there are no field boundaries to protect, so
+        /// the list is empty and no text is quoted for its content.
+        /// </summary>
+        private static char[] GetQuoteTriggers(string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+                return new char[0];
+
+            return new char[] { '"', '\r', '\n', delimiter[0] };
+        }
+
+        /// <summary>
+        /// Writes the given number of delimiters; zero or a negative number writes nothing.
+        /// </summary>
+        private void WriteIndent(int count)
+        {
+            for (int i = 0; i < count; i++)
+                m_writer.Write(m_delimiter);
+        }
+
+        /// <summary>
+        /// Writes one caption or cell as a single field, without any delimiter around it. The text
+        /// is enclosed in double quotes when alwaysQuote is set or when its content requires it,
+        /// and double quotes inside a quoted text are doubled. For example, with a comma delimiter
+        /// the text 1,234 is written as "1,234" and the text 1234 is written unchanged.
+        /// </summary>
+        private void WriteField(string text, bool alwaysQuote)
+        {
+            if (!alwaysQuote && !NeedsQuotes(text))
+            {
+                m_writer.Write(text);
+                return;
+            }
+
+            m_writer.Write(Quote);
+            if (text != null)
+                m_writer.Write(text.Replace(Quote, EscapedQuote));
+            m_writer.Write(Quote);
+        }
+
+        private bool NeedsQuotes(string text)
+        {
+            return text != null && 0 <= text.IndexOfAny(m_quoteTriggers);
+        }
+
+        /// <summary>
+        /// Tells whether the cells of the column are quoted whatever they contain. This applies
+        /// only when the delimiter is a comma, and only to the column whose property descriptor is
+        /// named "_Outlier_Summary_"; every other cell is quoted only when its text requires it.
         /// </summary>
         private bool RequiredDoubleQuates(UltraGridColumn column)
         {
